The state icon test for the UDP starting notice only looks at the row of the instance that was started, and the fixture provides just that one instance. An icon set on the wrong row, or on several rows, would go unnoticed. The test should prove that a notice changes its own instance's icon, whichever of two instances starts, and leaves the other's alone.

Today the fixture writes a single instance, H14A, and the UDP test sends one notice, "Starting 0", a tab and H14A, to that instance's port. It then waits until `item.ImageIndex` leaves 0 and expects 2. Nothing in the test looks at any other row. `item` is also the row that `WithMain` hands over already selected, so the test cannot tell "the row named in the notice" from "the selected row" or from "every row".

Two wrong behaviours show the gap. Suppose the listener set the icon on the selected row: H14A is selected, goes to 2, and the present test passes. Suppose it set the icon on all rows: H14A again goes to 2 and the test passes. With a second instance, H14X, and the notice sent for it, the first fault leaves H14X at 0, so the wait runs out after ten seconds and the expected 2 is not met. The second fault takes H14A to 2 where the test expects 0. A correct listener gives 2 for the started row and 0 for the idle one in both directions.

I make the test a theory over the two names and do not write a second test beside it. The sending and waiting are the same in both directions, and the H14A case keeps its present checks while gaining one on the idle row. I could compare against whatever other rows happen to be in the list, but there may be none, and an instance that belongs to some other test could change its icon meanwhile. A second instance owned by the fixture makes the check certain. It gets its own database and port, since the existing one is set up that way and sharing a repository would bring in a question this test is not about.

The fixture has to clean up both instances: `Dispose` deletes both environment directories, clears the pools, then drops both databases, in the same order as now. The names `Name`, `Database` and `Port` keep their meaning, so anything that uses them still compiles. The cost is one more repository to create for the class, and one more row in BraroRa's list while these tests run. Two consecutive calls to `TestInstance.FreePort` should probably return different ports, but that is worth checking, because each instance needs its own listener.

The test should pin down that both rows start at 0, that the started row reaches 2, and that the idle row is still 0 once that has happened. The idle check comes after the wait, so a listener that marks several rows while handling one notice is probably caught; a change arriving much later would not be. The port has to follow the started name, otherwise the H14X notice would go to H14A's listener and test something else.

@@ -13,21 +13,26 @@
 
 namespace GT.Tests
 {
-    /// <summary>The instance H14A on its own repository, for BraroRa's instance list.</summary>
+    /// <summary>The instances H14A and H14X, each on its own repository and port, for BraroRa's instance list.</summary>
     public class H14Instance : IDisposable
     {
         public const string Name = "H14A", Database = "gt_h14_a";
+        public const string OtherName = "H14X", OtherDatabase = "gt_h14_x";
         public readonly int Port = TestInstance.FreePort();
+        public readonly int OtherPort = TestInstance.FreePort();
         public H14Instance()
         {
             TestInstance.WriteInstance(Name, TestInstance.CreateRepository(Database), Port);
+            TestInstance.WriteInstance(OtherName, TestInstance.CreateRepository(OtherDatabase), OtherPort);
         }
 
         public void Dispose()
         {
-            Directory.Delete(GTEnvironment.GetDefaultEnvDir(Name).Replace('\\', '/'), true);
+            foreach (string name in new[] { Name, OtherName })
+                Directory.Delete(GTEnvironment.GetDefaultEnvDir(name).Replace('\\', '/'), true);
             Npgsql.NpgsqlConnection.ClearAllPools();
-            TestInstance.Scalar("postgres", $"DROP DATABASE IF EXISTS {Database} WITH (FORCE)");
+            foreach (string database in new[] { Database, OtherDatabase })
+                TestInstance.Scalar("postgres", $"DROP DATABASE IF EXISTS {database} WITH (FORCE)");
         }
     }
 
@@ -83,23 +88,31 @@
             Assert.Contains("Invalid instance License Key: No licence installed.", log);
         }
 
-        [Fact]
-        public void UdpStartingNoticeSetsStateIcon()
+        [Theory]
+        [InlineData(H14Instance.Name, H14Instance.OtherName)]
+        [InlineData(H14Instance.OtherName, H14Instance.Name)]
+        public void UdpStartingNoticeSetsStateIcon(string started, string idle)
         {
             WithMain((f, item) =>
             {
-                Assert.Equal(0, item.ImageIndex);
+                // WithMain selected H14A's row: the icon must follow the notice, not the selection.
+                var rows = item.ListView.Items.Cast<ListViewItem>().ToList();
+                var startedRow = rows.Single(i => i.Text == started);
+                var idleRow = rows.Single(i => i.Text == idle);
+                Assert.Equal(0, startedRow.ImageIndex);
+                Assert.Equal(0, idleRow.ImageIndex);
                 // As GTEnvironment.Start sends it.
                 using (var client = new UdpClient())
                 {
-                    client.Connect(IPAddress.Loopback, m_Inst.Port);
-                    byte[] message = Encoding.UTF8.GetBytes("Starting 0" + "\t" + H14Instance.Name);
+                    client.Connect(IPAddress.Loopback, started == H14Instance.Name ? m_Inst.Port : m_Inst.OtherPort);
+                    byte[] message = Encoding.UTF8.GetBytes("Starting 0" + "\t" + started);
                     client.Send(message, message.Length);
                 }
-                for (var sw = Stopwatch.StartNew(); item.ImageIndex == 0 && sw.Elapsed.TotalSeconds < 10; Thread.Sleep(20))
+                for (var sw = Stopwatch.StartNew(); startedRow.ImageIndex == 0 && sw.Elapsed.TotalSeconds < 10; Thread.Sleep(20))
                     Application.DoEvents();
                 // Started outside any service (none is installed): the instance is shown as held by another process.
-                Assert.Equal(2, item.ImageIndex);
+                Assert.Equal(2, startedRow.ImageIndex);
+                Assert.Equal(0, idleRow.ImageIndex);
             });
         }
     }
